The in-game console only ever shows the newest lines of the transcript. Once output fills the screen, anything older scrolls off and cannot be seen again. The console itself offers nothing for the input handling to call to move the view.

The console should be able to scroll back through the transcript a number of lines at a time, scroll forward again, and jump back to the newest output. While the view is scrolled back it should show how many lines are hidden below, so the user knows they are not at the end. Showing the console should always start at the newest output.

Today `Draw` works out how many text rows fit in the viewport by dividing the viewport height by `GraphicsHelper.DefaultFont.LineSpacing`. If the transcript is shorter than that, it draws all of it. Otherwise it draws `maxLines - 1` entries and keeps the last row for the input line. The loop always indexes `StandardConsole.Transcript[Count - startIndex]`, so the window is pinned to the tail of the transcript. Nothing in the component holds a view position, which is why older output is simply lost from view.

The fix is a small piece of state on the component: a `scrollOffset` that counts how many entries the view is moved back from the newest one. Zero means today's behaviour exactly. I keep it as a private field and expose a read-only `ScrollOffset` property, plus `ScrollUp(int)`, `ScrollDown(int)` and `ScrollToEnd()`. Whatever handles keys (probably the same code that feeds `StandardConsole.InputLine`) can then drive it without poking at the field directly.

I considered clamping only inside `Draw`, with a public settable property. That would let the offset grow without bound between frames, and a later `ScrollDown` would seem to do nothing until it worked back through the excess. So `ScrollUp` clamps against a maximum right away. `Draw` also re-clamps every frame, because the viewport can shrink, which changes how many rows fit and so changes the maximum.

Both `Draw` and the maximum need the same count of rows available for the transcript. I move the existing calculation into a private `LinesPerScreen()` helper so the two cannot drift apart. Its result is unchanged: `Count` when `Count < maxLines`, otherwise `maxLines - 1`. The original comments about holding one row back for the input line go with it.

While scrolled back, I want a marker line such as "-- 5 more line(s) below --" between the transcript and the input line. Without it, a scrolled view looks exactly like the live one, and the user could miss new output. That marker needs a row. When the offset is positive I draw `linesPerScreen - 1` transcript entries, so the total stays at transcript rows plus marker plus input, no more than `maxLines`. Scrolling is only possible when the transcript no longer fits, and in that case `linesPerScreen` is `maxLines - 1`, so the arithmetic works out.

Losing that row affects the maximum offset. If the maximum were only `Count - linesPerScreen`, then at the largest offset the lowest index drawn would be `Count - (Count - linesPerScreen) - (linesPerScreen - 1) = 1`, and entry 0 could never be reached. So `MaxScrollOffset()` returns `Count - linesPerScreen + 1` when the transcript overflows. At that offset the lowest index is exactly 0 and the highest is `linesPerScreen - 2`. It returns 0 when everything fits (`Count <= linesPerScreen`). It also returns 0 when `linesPerScreen <= 1`, because a tiny viewport would otherwise leave zero rows for the transcript once the marker took one.

A worked example: the viewport is 400 pixels high, the line spacing is 20 and the transcript has 50 entries, so `maxLines` is 20. Under the present code, `linesPerScreen` is 19, entries 31 to 49 are drawn from y = 0, and the input line sits at y = 380. Under the new code with offset 0 the result is identical. With offset 5, 18 entries are drawn, indices 50 − 5 − 18 = 27 through 44. The marker "-- 5 more line(s) below --" is at y = 360 and the input line stays at y = 380. The maximum offset is 50 − 19 + 1 = 32, which shows entries 0 through 17 with "-- 32 more line(s) below --".

A second case is a transcript of 10 entries in the same viewport. `linesPerScreen` is 10 and the maximum offset is 0, so `ScrollUp(3)` leaves the offset at 0 and the drawing is unchanged from today.

I tie the offset to the distance from the end rather than to an absolute index. The other way would freeze the view on fixed entries while new output arrives. That is arguably nicer, but it needs the component to notice transcript growth, which it has no hook for; the trace listener goes through `StandardConsole` rather than through this object. With the offset measured from the end, new output nudges a scrolled view forward, and the marker count stays accurate, which is the part that matters for not missing output.

`OnVisibleChanged` resets the offset to 0 whenever the console becomes visible, so opening the console always shows the newest output. The `DrawModels` toggle and the base call stay as they are. Non-positive arguments to `ScrollUp` and `ScrollDown` are ignored, so a negative count cannot sneak past the clamping in the other direction. `ScrollDown` floors at 0.

The marker uses `Color.Gray` so it reads differently from transcript text. It goes through the same `GraphicsHelper.DrawText` call with the same x of 10. The input line then lands at the `heightCounter` after the marker, so the existing right-alignment logic for long input is unchanged. The early return for an empty transcript and empty input line is untouched, and the offset is then necessarily 0 anyway.

A test should pin the index range drawn for given counts and offsets, including that the maximum offset reaches entry 0 and never goes negative. It should check that no scrolling is possible when the transcript fits, and that a viewport shrink clamps the offset on the next draw. It should also check that showing the console resets the offset. Offset 0 must reproduce the present layout exactly.

@@ -10,6 +10,16 @@
 
     public class Console : DrawableGameComponent
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of transcript entries the view is scrolled back from the newest entry. Zero
+        /// keeps the newest entry directly above the input line.
+        /// </summary>
+        private int scrollOffset;
+
+        #endregion Fields
+
         #region Constructors
 
         public Console()
@@ -29,10 +39,90 @@
 
         #endregion Constructors
 
+        #region Scrolling
+
+        /// <summary>
+        /// Gets how many transcript entries the view is scrolled back from the newest entry.
+        /// </summary>
+        public int ScrollOffset
+        {
+            get { return this.scrollOffset; }
+        }
+
+        /// <summary>
+        /// Scrolls the transcript view back towards older entries.
+        /// </summary>
+        public void ScrollUp(int lines)
+        {
+            if (lines <= 0)
+            {
+                return;
+            }
+
+            this.scrollOffset = Math.Min(this.scrollOffset + lines, this.MaxScrollOffset());
+        }
+
+        /// <summary>
+        /// Scrolls the transcript view forward towards newer entries.
+        /// </summary>
+        public void ScrollDown(int lines)
+        {
+            if (lines <= 0)
+            {
+                return;
+            }
+
+            this.scrollOffset = Math.Max(this.scrollOffset - lines, 0);
+        }
+
+        /// <summary>
+        /// Returns the transcript view to the newest entry.
+        /// </summary>
+        public void ScrollToEnd()
+        {
+            this.scrollOffset = 0;
+        }
+
+        private int LinesPerScreen()
+        {
+            // How many lines can we fit?
+            int maxLines
+                = GraphicsHelper.GraphicsDevice.Viewport.Height / GraphicsHelper.DefaultFont.LineSpacing;
+            // Can we fit the entire transcript on the screen?
+            if (StandardConsole.Transcript.Count < maxLines)
+            {
+                return StandardConsole.Transcript.Count;
+            }
+
+            // When the transcript fills the screen, one line is held back for the input line.
+            return maxLines - 1;
+        }
+
+        private int MaxScrollOffset()
+        {
+            int linesPerScreen = this.LinesPerScreen();
+            // Scrolling is only possible once the transcript no longer fits. While scrolled back
+            // one row goes to the indicator, so reaching the oldest entry takes one extra line.
+            if (linesPerScreen <= 1 || StandardConsole.Transcript.Count <= linesPerScreen)
+            {
+                return 0;
+            }
+
+            return StandardConsole.Transcript.Count - linesPerScreen + 1;
+        }
+
+        #endregion Scrolling
+
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
             // Models are hidden while the console is visible and shown again when it is hidden.
             GraphicsHelper.DrawModels = !this.Visible;
+            // Showing the console always starts at the newest output.
+            if (this.Visible)
+            {
+                this.scrollOffset = 0;
+            }
+
             base.OnVisibleChanged(sender, args);
         }
 
@@ -43,41 +133,39 @@
                 return;
             }
 
-            // Display as many lines of the transcript as there is room.
-            // How many lines can we fit?
-            int maxLines 
-                = GraphicsHelper.GraphicsDevice.Viewport.Height / GraphicsHelper.DefaultFont.LineSpacing;
-            // Can we fit the entire transcript on the screen? 
-            int linesPerScreen;
-            if (StandardConsole.Transcript.Count < maxLines) 
-            {
-                linesPerScreen = StandardConsole.Transcript.Count;
-            } 
-            else 
-                {
-                    // When the transcript fills the screen, one line is held back for the input
-                    // line.
-                    linesPerScreen = maxLines - 1;
-                }
-            // After that, save room for the input line at the bottom.
+            // Display as many lines of the transcript as there is room, saving room for the
+            // input line at the bottom and, while scrolled back, for the scroll indicator.
+            int linesPerScreen = this.LinesPerScreen();
+            // The viewport may have changed since the last scroll, so keep the offset in range.
+            this.scrollOffset = Math.Min(this.scrollOffset, this.MaxScrollOffset());
+            int transcriptRows = this.scrollOffset > 0 ? linesPerScreen - 1 : linesPerScreen;
 
             // Scroll through the buffer and print all lines we can.
             // Start at the appropriate y coordinate.
 
             // Where should we start drawing.
             float heightCounter = 0;
-            int startIndex = linesPerScreen;
+            int startIndex = transcriptRows;
             while (startIndex > 0)
             {
-                // This draws the last linesPerScreen entries from oldest to newest, with the
-                // newest entry last.
+                // This draws transcriptRows entries from oldest to newest, ending scrollOffset
+                // entries before the newest one.
                 string transcriptLine
                     = StandardConsole.Transcript[
-                        StandardConsole.Transcript.Count - startIndex];
+                        StandardConsole.Transcript.Count - this.scrollOffset - startIndex];
                 GraphicsHelper.DrawText(transcriptLine, 
                     new Vector2(10, heightCounter), Color.White);
                 heightCounter += GraphicsHelper.DefaultFont.LineSpacing;
                 startIndex--;
+            }
+
+            if (this.scrollOffset > 0)
+            {
+                // Tell the reader that newer lines are hidden below the view.
+                GraphicsHelper.DrawText(
+                    string.Format("-- {0} more line(s) below --", this.scrollOffset),
+                    new Vector2(10, heightCounter), Color.Gray);
+                heightCounter += GraphicsHelper.DefaultFont.LineSpacing;
             }
 
             string inputLine = StandardConsole.InputLine.ToString();
